The speed query dialog can only be worked through its buttons, and it offers at most one earlier search text, the one passed in on opening. Going back to a text searched for a moment ago means retyping it. Please make repeated searching possible from the keyboard. Enter should find the next match, Ctrl+Enter should find all, and Esc should close. Up and Down in the search box should step through the last 20 distinct texts, shared by all speed query dialogs until the program exits. Down past the newest text should restore unsearched typing, or empty the box after a search. Recalling a text should clear the result count.

The two search handlers do the same work today. Each reads txtSearchContent.Value4DB, applies TrimEnd, builds a SearchInfoArgs with its own SearchType and grdMain, raises the event and writes ResultCount into lblResultCount. Neither keeps the text afterwards. The only earlier text the dialog ever offers is strHistorySearchText, which the constructor puts into the box. Once the user types over it, it is gone.

The keyboard side is equally thin. The form initialisation ends by setting the start position, the title and TopMost, and it names neither an accept button nor a cancel button. Pressing Enter in the search box therefore gives the form nothing to trigger. For a dialog whose whole purpose is searching again and again, reaching for the mouse each time is a real cost.

For Enter and Esc I use the properties WinForms provides, AcceptButton set to btnSearchNext and CancelButton set to btnCancel. The alternative is to catch both keys myself, but the form's own handling is better here. It lets a focused control claim Enter first, and a focused button still receives its own Enter. The combo-style txtRange can probably go on using Enter and Esc for its list if it claims them, though that should be tried by hand.

Find next is the right target for Enter, because it is the action a user repeats. Ctrl+Enter has no equivalent property, so I handle it in a ProcessCmdKey override and call btnSearchAll.PerformClick(). I prefer that to calling the search code directly, because PerformClick validates the active control before it raises Click. If the editor settles its value during validation, the shortcut sees the same value as a mouse click does.

Up and Down also belong in ProcessCmdKey, but only while txtSearchContent.ContainsFocus is true. Without that condition the arrows would be taken away from txtRange, where they probably move through the list. I compare keyData with plain Keys.Up and Keys.Down, so combinations with Shift, Ctrl or Alt pass through. The price is that the two arrows no longer move the caret in the search box, which is acceptable because Left and Right still do.

The next question is where the history lives. An instance list would be simplest, but it would vanish with the dialog, and UIQueryPromptReturn closes its TSSpeedQuery and constructs a new one. I therefore make lstSearchHistory static, so every speed query dialog in the process shares it. It stays in memory and is never written anywhere. All access comes from the constructor and from key or click handling, which run on the UI thread, so it needs no lock.

RememberSearchText maintains the list with the oldest text first. It trims the end just as the search does, ignores null or blank text, and removes an existing copy before it appends, so each text appears once and the latest use decides its place. When the count exceeds intMaxHistoryCount, which is 20, the oldest entry is dropped. The comparison is exact, so texts that differ only in case count as two entries. That is the safe choice, since how case is treated is up to the subscriber.

I store the position as a number of steps back from the newest entry, not as an index. Zero means the box holds the user's own typing, and 1 means it holds the newest entry. With an index, a dialog that still holds its own typing would skip the newest entry whenever another open dialog had just added one. Counting back from the end avoids that. The list also never becomes shorter after a text is remembered, so a stored step count can never fall outside it.

Take a user who opens the dialog with an empty history and an empty strHistorySearchText, searches for "abc" and then for "abd". Under the present lines the box shows "abd", and the only way back to "abc" is to type it. With the new code the list is "abc", "abd" and intHistoryStepsBack is 1. Up moves to 2 and shows "abc". A second Up would need 3 steps with only 2 entries, so nothing changes. Down shows "abd" again, and one more Down gives an empty box, because RememberSearchText resets strDraftText.

The second example is typing that has not been searched yet. With the same list and "abd" in the box, the user types "xyz" over it and presses Up. RecallSearchText sees that the box no longer matches the entry at its position, sets the position to 0, stores "xyz" in strDraftText and shows "abd". Down then brings "xyz" back. The same comparison covers a recalled entry that was edited afterwards, and a position that no longer fits because another dialog searched in the meantime. In both cases the current text counts as fresh typing.

The label needs attention too. lblResultCount describes the last search, so leaving its number beside a recalled text would suggest that this text had already been counted. I clear it on every successful recall and leave it alone when a key press has nowhere to go. The wording after a search is unchanged.

Since both handlers now also have to remember the text, I move their shared body into RunSearch, which takes the SearchType. Otherwise the recording step would have to be kept in step in two places. The handlers keep their try and catch with DealWithError, and ProcessCmdKey gets the same treatment. I remember the text before raising the event, so a search whose subscriber throws can still be recalled and tried again.

For callers nothing changes in how the dialog is used. The constructor keeps its signature, and UIQueryPerm and UIQueryPromptReturn still subscribe to TSSearchActionEvent and receive the same trimmed text, search type and grid. The text passed to the constructor still fills the box as it is, and it also becomes the newest history entry. A null value remains acceptable to the history code.

A test should pin down the order after repeating an old text, the drop of the first entry when a 21st distinct text arrives, the two ends of the stepping, and the return of unsearched typing. It should also check that a second dialog recalls texts from the first, which means the tests must allow for the shared list. One thing still has to be checked against TSEditor: that Value4DB reflects the typed characters while the box keeps focus, because RecallSearchText reads it without any validation first.

@@ -5,8 +5,12 @@
  * form then shows in lblResultCount. Every handler passes any exception to
  * Helper.WinFunction.DealWithError. bolIsClose is false from construction until the form has
  * closed.
+ * Searched texts are kept in a static list for the life of the process, and the Up and Down keys
+ * in txtSearchContent step through them. Enter searches for the next match, Ctrl+Enter searches
+ * for all of them, and Esc closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalveZa.AppConfig;
@@ -35,6 +39,18 @@
 
         private TSEditor txtSearchContent;
 
+        private const int intMaxHistoryCount = 20;
+
+        // Searched texts, oldest first. Static, so that they outlive a dialog that is closed and
+        // created again; only the UI thread touches the list.
+        private static readonly List<string> lstSearchHistory = new List<string>();
+
+        // 0: the box holds the user's own typing; 1: the newest entry; 2: the one before it.
+        private int intHistoryStepsBack;
+
+        // What the user had typed before stepping back into the history.
+        private string strDraftText = string.Empty;
+
         public event TSSearchActionEventHandler TSSearchActionEvent;
 
         public TSSpeedQuery(TSDataGridViewExt grdMain,string strHistorySearchText)
@@ -46,6 +62,7 @@
             this.Icon = Settings.IconMain;
             // Pre-fills the box with the text from an earlier search.
             this.txtSearchContent.Value4DB = strHistorySearchText;
+            this.RememberSearchText(strHistorySearchText);
         }
         protected override void OnClosed(EventArgs e)
         {
@@ -61,18 +78,7 @@
         {
             try
             {
-                // TrimEnd strips only trailing whitespace, so leading spaces stay part of the
-                // search text.
-                SearchInfoArgs oSearchInfoArgs = new SearchInfoArgs(
-                    this.txtSearchContent.Value4DB.ToString().TrimEnd(),
-                    SearchType.SearchAll,
-                    this.grdMain
-                    );
-
-                this.OnTSSearchActionEvent(oSearchInfoArgs);
-                // Read after the event returns, so it shows whatever the subscriber stored; if
-                // nothing subscribed, it shows the value from the SearchInfoArgs constructor.
-                this.lblResultCount.Text = oSearchInfoArgs.ResultCount + "个单元格被找到";
+                this.RunSearch(SearchType.SearchAll);
             }
             catch (Exception ex)
             {
@@ -86,14 +92,7 @@
         {
             try
             {
-                SearchInfoArgs oSearchInfoArgs = new SearchInfoArgs(
-                    this.txtSearchContent.Value4DB.ToString().TrimEnd(),
-                    SearchType.SearchNextOne,
-                    this.grdMain
-                    );
-
-                this.OnTSSearchActionEvent(oSearchInfoArgs);
-                this.lblResultCount.Text = oSearchInfoArgs.ResultCount + "个单元格被找到";
+                this.RunSearch(SearchType.SearchNextOne);
             }
             catch (Exception ex)
             {
@@ -115,6 +114,110 @@
             }
         }
      
+        /// <summary>
+        /// 键盘操作：Ctrl+Enter查找全部，在查找框内用上下键调出以前的查找内容
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    // PerformClick validates the active control first, as a mouse click would.
+                    this.btnSearchAll.PerformClick();
+                    return true;
+                }
+                // Only in the search box, so that txtRange keeps its own arrow keys.
+                if (this.txtSearchContent.ContainsFocus)
+                {
+                    if (keyData == Keys.Up)
+                    {
+                        this.RecallSearchText(1);
+                        return true;
+                    }
+                    if (keyData == Keys.Down)
+                    {
+                        this.RecallSearchText(-1);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WinFunction.DealWithError(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 执行一次查找并显示结果数
+        /// </summary>
+        private void RunSearch(SearchType eSearchType)
+        {
+            // TrimEnd strips only trailing whitespace, so leading spaces stay part of the
+            // search text.
+            string strSearchText = this.txtSearchContent.Value4DB.ToString().TrimEnd();
+            // Before the event, so the text can be recalled even if the subscriber throws.
+            this.RememberSearchText(strSearchText);
+
+            SearchInfoArgs oSearchInfoArgs = new SearchInfoArgs(strSearchText, eSearchType, this.grdMain);
+            this.OnTSSearchActionEvent(oSearchInfoArgs);
+            // Read after the event returns, so it shows whatever the subscriber stored; if
+            // nothing subscribed, it shows the value from the SearchInfoArgs constructor.
+            this.lblResultCount.Text = oSearchInfoArgs.ResultCount + "个单元格被找到";
+        }
+        /// <summary>
+        /// 把查找内容记为最新的一条历史
+        /// </summary>
+        private void RememberSearchText(string strSearchText)
+        {
+            this.strDraftText = string.Empty;
+            this.intHistoryStepsBack = 0;
+            string strText = (strSearchText ?? string.Empty).TrimEnd();
+            if (strText.Length == 0)
+            {
+                return;
+            }
+            // An earlier copy is removed, so each text appears once, at its latest use.
+            lstSearchHistory.Remove(strText);
+            lstSearchHistory.Add(strText);
+            if (lstSearchHistory.Count > intMaxHistoryCount)
+            {
+                lstSearchHistory.RemoveAt(0);
+            }
+            // The box already shows this newest entry.
+            this.intHistoryStepsBack = 1;
+        }
+        /// <summary>
+        /// 调出以前的查找内容，1为更早的一条，-1为更新的一条
+        /// </summary>
+        private void RecallSearchText(int intOffset)
+        {
+            string strCurrentText = this.txtSearchContent.Value4DB.ToString();
+            // A box that no longer matches its entry holds new typing.
+            if (this.intHistoryStepsBack > 0
+                && lstSearchHistory[lstSearchHistory.Count - this.intHistoryStepsBack] != strCurrentText.TrimEnd())
+            {
+                this.intHistoryStepsBack = 0;
+            }
+            int intStepsBack = this.intHistoryStepsBack + intOffset;
+            if (intStepsBack < 0 || intStepsBack > lstSearchHistory.Count)
+            {
+                return;
+            }
+            if (this.intHistoryStepsBack == 0)
+            {
+                this.strDraftText = strCurrentText;
+            }
+            this.intHistoryStepsBack = intStepsBack;
+            string strText = intStepsBack == 0
+                ? this.strDraftText
+                : lstSearchHistory[lstSearchHistory.Count - intStepsBack];
+            this.txtSearchContent.Value4DB = strText;
+            this.txtSearchContent.SelectionStart = strText.Length;
+            // The count shown so far belongs to the last search, not to the recalled text.
+            this.lblResultCount.Text = string.Empty;
+        }
         protected virtual void OnTSSearchActionEvent(SearchInfoArgs e)
         {
             // With no subscriber the event is null and no search happens.
@@ -216,6 +319,8 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "";
             base.TopMost = true;
+            base.AcceptButton = this.btnSearchNext;
+            base.CancelButton = this.btnCancel;
            
             base.ResumeLayout(false);
             base.PerformLayout();
